The Manage Layers dialog can add a layer, remove the selected layer and toggle its foreground flag. It cannot change the order of layers. Layer order decides what draws over what, so putting painted tiles on a different layer today means removing a layer and adding a new one. That throws away everything painted on the removed layer. The dialog should let the user move the selected layer one place up or down. Its tiles, animated tiles and foreground flag go with it, the three reserved layers stay where they are, and the selection follows the moved layer.

The dialog is a fixed-size form with a list of the map's user layers and a column of buttons beside it. Add Layer inserts a new tile layer at `Count - 3` in every tile's `Layers`, so it sits just before the three reserved entries. It also appends a row set of `-1` to `map.Layers`, a `false` to `MapForegroundLayers`, and increments `LayerCount`. Remove Layer does the reverse for the selected index, and it also shifts the `Layer` of any animated tile above it down by one. Toggle Foreground flips one flag, refreshes, and restores the selection. There is no operation that changes the order of layers, even though all the data needed to do so is already handled here.

The need comes straight from how the list is indexed. A user layer's position in `tile.Layers`, in `map.Layers`, in `MapForegroundLayers` and in each `AnimatedTile.Layer` is the same number. That number is its draw order. Today the only way to get a layer's contents at another depth is to repaint them. Remove-then-add would not help: Add always creates an empty `-1` layer at the end of the user layers.

I will add two buttons, Move Up and Move Down, beneath Toggle Foreground. Both exchange the selected layer with its neighbour. Moving by swapping adjacent layers keeps the work small and easy to check. Every parallel list keeps its length, and only two indexes change meaning. A general "move from i to j" would have to shift a whole range of animated-tile `Layer` values, as Remove does for everything above the removed index. Two adjacent swaps give the user the same reach one step at a time, with far less to get wrong.

The swap lives in one private helper that both click handlers call with the lower and the higher index. For each tile in `map.Tiles` it exchanges `tile.Layers[first]` and `tile.Layers[second]` and then calls `tile.FindSourceRectangles()`. Add and Remove do the same after changing the layer list, because the source rectangles depend on the layer indexes. For each animated tile on that tile, a `Layer` equal to `first` becomes `second` and one equal to `second` becomes `first`. Any other value is left alone. Then the helper swaps the two entries of `map.Layers` and of `mainForm.MapForegroundLayers`. That way a foreground layer stays foreground after it moves. The layer's tiles, animation and flag all travel together.

The reserved hazard, collision and terrain entries must never move. The handlers make sure of this by bounds alone. Move Up returns when the selection is below 1, which covers both no selection (-1) and the top layer (0). Move Down returns when the selection is negative or at `LayerCount - 1`. So both indexes passed to the helper always lie in `0 .. LayerCount - 1`, which by the Add comment are the user layers that come before the three reserved entries in `tile.Layers`. With a single layer, neither button does anything. I do not need a minimum-layer check like Remove's, because a swap never changes `LayerCount`.

After the swap each handler calls `UpdateList`, which is what every other change in the dialog does. The comment in the foreground handler notes that `UpdateList` clears the list and loses the selection. So, as that handler does, I set `layersList.SelectedIndex` afterwards, to the layer's new position rather than its old one. This lets the user press Move Down several times in a row to walk a layer down the stack without reselecting it each time.

Here is an example. Take three user layers, with layer 1 marked foreground, and one tile whose `Layers` is `[5, 9, -1, h, c, t]` with an animated tile at `Layer` 1. The list shows "0", "1 [Fore]", "2". With layer 1 selected, pressing Move Up under the current code is impossible: the button does not exist. Under the new code the tile's `Layers` becomes `[9, 5, -1, h, c, t]` and the animated tile's `Layer` becomes 0. `MapForegroundLayers` goes from `[false, true, false]` to `[true, false, false]`. The list reads "0 [Fore]", "1", "2", and index 0 is selected. Pressing Move Up again hits the `layer < 1` guard and changes nothing.

A second example covers the bottom boundary. With the same three layers and layer 2 selected, Move Down sees `2 >= LayerCount - 1` and returns. The `-1` in position 2 never trades places with `h` at position 3. Without that guard, the swap would pull a reserved layer into the user range and desync `map.Layers`, which only has three entries.

The designer part of the form needs the usual pieces for each button: a field, construction in `InitializeComponent`, a property block, and registration in `Controls`. The existing buttons sit at x 148, at y 25, 54 and 83, each 110 by 23 with a 29-pixel step. Continuing the step puts the new ones at y 112 and 141, so the lower one ends at 164. That is inside the current client height of 171, so the form size does not change. Their `TabIndex` values are 5 and 6, following Toggle Foreground's 4. I add them to `Controls` before the existing buttons, matching the reverse order the designer already uses there. The class summary says the dialog adds, removes and toggles foreground on layers. It has to mention reordering too, or it becomes incomplete.

Nothing callers see changes. `CreateInstance` keeps its signature and its single-instance behaviour. The existing test that a second `CreateInstance` returns null still holds. The existing handlers keep their logic. For the element types of `map.Layers` and `tile.Layers`, I only rely on them being indexable and assignable, which the existing `Add`, `Insert` and `RemoveAt` calls imply. I hold the swapped value in an implicitly typed local, so the helper does not depend on the exact element type.

A test should pin down the following. Moving a layer up or down exchanges the two tile-layer values on every tile and leaves the three reserved entries untouched. Animated tiles on the two swapped layers trade `Layer` values, and those on other layers keep theirs. The foreground flags and `map.Layers` rows move with the layer. `LayerCount` is unchanged. Move Up on index 0, Move Down on the last user layer, and either button with no selection are no-ops. The selection ends on the moved layer's new index.

@@ -7,8 +7,8 @@
 namespace Paradigm
 {
     /// <summary>
-    /// Adds, removes and toggles foreground on the open map's tile layers. Only one is open at a
-    /// time.
+    /// Adds, removes, reorders and toggles foreground on the open map's tile layers. Only one is
+    /// open at a time.
     /// </summary>
     public class ManageLayersForm : System.Windows.Forms.Form
     {
@@ -17,6 +17,8 @@
         private System.Windows.Forms.Button addLayerButton;
         private System.Windows.Forms.Button removeLayerButton;
         private System.Windows.Forms.Button foregroundButton;
+        private System.Windows.Forms.Button moveUpButton;
+        private System.Windows.Forms.Button moveDownButton;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -42,6 +44,8 @@
             this.addLayerButton = new System.Windows.Forms.Button();
             this.removeLayerButton = new System.Windows.Forms.Button();
             this.foregroundButton = new System.Windows.Forms.Button();
+            this.moveUpButton = new System.Windows.Forms.Button();
+            this.moveDownButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -92,11 +96,33 @@
             this.foregroundButton.UseVisualStyleBackColor = true;
             this.foregroundButton.Click += new System.EventHandler(this.foregroundButton_Click);
             // 
+            // moveUpButton
+            // 
+            this.moveUpButton.Location = new System.Drawing.Point(148, 112);
+            this.moveUpButton.Name = "moveUpButton";
+            this.moveUpButton.Size = new System.Drawing.Size(110, 23);
+            this.moveUpButton.TabIndex = 5;
+            this.moveUpButton.Text = "Move Up";
+            this.moveUpButton.UseVisualStyleBackColor = true;
+            this.moveUpButton.Click += new System.EventHandler(this.moveUpButton_Click);
+            // 
+            // moveDownButton
+            // 
+            this.moveDownButton.Location = new System.Drawing.Point(148, 141);
+            this.moveDownButton.Name = "moveDownButton";
+            this.moveDownButton.Size = new System.Drawing.Size(110, 23);
+            this.moveDownButton.TabIndex = 6;
+            this.moveDownButton.Text = "Move Down";
+            this.moveDownButton.UseVisualStyleBackColor = true;
+            this.moveDownButton.Click += new System.EventHandler(this.moveDownButton_Click);
+            // 
             // ManageLayersForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(270, 171);
+            this.Controls.Add(this.moveDownButton);
+            this.Controls.Add(this.moveUpButton);
             this.Controls.Add(this.foregroundButton);
             this.Controls.Add(this.removeLayerButton);
             this.Controls.Add(this.addLayerButton);
@@ -211,6 +237,68 @@
             layersList.SelectedIndex = layer;
         }
 
+        private void moveUpButton_Click(object sender, EventArgs e)
+        {
+            int layer = layersList.SelectedIndex;
+
+            // Nothing moves when no layer is selected or the top layer is selected.
+            if (layer < 1)
+                return;
+
+            SwapLayers(layer - 1, layer);
+            UpdateList();
+            // The selection follows the layer to its new position.
+            layersList.SelectedIndex = layer - 1;
+        }
+
+        private void moveDownButton_Click(object sender, EventArgs e)
+        {
+            int layer = layersList.SelectedIndex;
+
+            // Nothing moves when no layer is selected or the last user layer is selected, so the
+            // three reserved layers after it are never swapped in.
+            if (layer < 0 || layer >= mainForm.LayerCount - 1)
+                return;
+
+            SwapLayers(layer, layer + 1);
+            UpdateList();
+            // The selection follows the layer to its new position.
+            layersList.SelectedIndex = layer + 1;
+        }
+
+        private void SwapLayers(int first, int second)
+        {
+            Map map = mainForm.Map;
+
+            foreach (Tile tile in map.Tiles)
+            {
+                var tileLayer = tile.Layers[first];
+                tile.Layers[first] = tile.Layers[second];
+                tile.Layers[second] = tileLayer;
+                // Source rectangles are recomputed because the layer indexes just changed.
+                tile.FindSourceRectangles();
+
+                // Animated tiles on the two layers trade places so their Layer still matches the
+                // tile's layer indexes.
+                foreach (AnimatedTile animatedTile in tile.AnimatedTiles)
+                {
+                    if (animatedTile.Layer == first)
+                        animatedTile.Layer = second;
+                    else if (animatedTile.Layer == second)
+                        animatedTile.Layer = first;
+                }
+            }
+
+            var layerRows = map.Layers[first];
+            map.Layers[first] = map.Layers[second];
+            map.Layers[second] = layerRows;
+
+            // The foreground flag moves with its layer.
+            bool foreground = mainForm.MapForegroundLayers[first];
+            mainForm.MapForegroundLayers[first] = mainForm.MapForegroundLayers[second];
+            mainForm.MapForegroundLayers[second] = foreground;
+        }
+
         private void UpdateList()
         {
             layersList.Items.Clear();
